When one melee swing reaches more than one close-range victim, the body centre recorded for the hit shape is shared by all of them. Every new victim overwrites it, so earlier victims end up checked against the last victim's body. A victim whose several colliders are hit also takes one list entry per collider, which fills the short list sooner. Each close-range victim should keep its own body centre for its own hit, and marking the same victim again in the same swing should only refresh its centre.

MarkReachCloseRangeHit takes the attack, the victim and the victim's body centre. It only acts when the top of the cast stack is a filled melee context (kind 1) whose Source is this attack. It converts the body centre into the attacker's pose space with the inverse of PoseRotation around PosePosition and writes the result into context.CloseRangeCentre. It then appends the victim and the context index to the parallel ReachCloseRangeVictims and ReachCloseRangeContexts arrays. IsReachCloseRangeVictim is a linear search that only answers yes or no for a given context index and victim.

The weakness is that CloseRangeCentre is a single field on the context, while the victim list can hold many entries for that same context. Take a swing that marks victim A at pose-local centre (1, 0, 1) and then victim B at (-1, 0, 1). Today the context ends with CloseRangeCentre at (-1, 0, 1). When A's hit is later decided, IsReachCloseRangeVictim(index, A) returns true. The hit-testing code probably takes the centre from the context after that check, so A is judged against B's body position, which is wrong by two metres in this example. The more victims a sweeping attack catches at close range, the more of them inherit the last one's centre.

A second problem has the same root. Nothing stops the same victim from being marked twice for the same context. The caller probably reaches MarkReachCloseRangeHit once per close-range target it finds, and a character with several colliders can plausibly turn up more than once. Each repeat uses a slot, and once ReachCloseRangeVictimCount reaches the array length every later call returns early. A duplicate can therefore crowd out a different victim that deserved the close-range treatment.

I want each entry in the victim list to carry its own centre. A new static array runs parallel to ReachCloseRangeVictims and holds the pose-space centre for each slot. Marking first looks for an existing entry with the same context index and victim. If one exists, only its centre is refreshed. Otherwise a new slot is taken when there is room. I still write context.CloseRangeCentre at mark time, because any code that reads it straight after marking keeps seeing the centre it sees today.

To get the right centre to the consumer without touching the hit-testing code, IsReachCloseRangeVictim copies the matching entry's centre into ReachContexts[contextIndex].CloseRangeCentre when it finds a match. Then whatever builds the shape for that victim right after the check sees that victim's own body. I considered adding a separate lookup that returns the centre, but every consumer would have to change to call it, and the existing call site already passes exactly the context index and victim the lookup needs. The search moves into a small helper that returns the slot or -1, and both the mark and the query use it. The signature and the boolean result of IsReachCloseRangeVictim stay as they are.

The match implies the context index is valid. PopReachCastContext truncates the stack and compacts out every victim entry whose context index is at or above the popped index, so any surviving entry refers to a live context below ReachContextCount. That compaction also has to carry the centre along with the victim and context index. Otherwise a kept entry would pick up the centre of whichever entry used to sit in the slot it moves into. I update the comment there to say the centres travel with their entries.

The new array's length has to follow ReachCloseRangeVictims, which is declared elsewhere in the partial class. Static initialisers in different partial files have no order I want to depend on. So the array starts empty and is resized to the victim list's length when a new victim is about to be stored, which is the only time a slot beyond its current length could be written. The array holds plain vectors, so leftover values in slots past the count keep nothing alive and need no clearing at shutdown. A slot's centre is always written when the slot is filled.

There are a few edge cases. A victim list of length zero hits the full-list return before any resize. When the list is full, re-marking a victim that is already present now refreshes its centre, where today the whole call is dropped. A genuinely new victim is still ignored, as the summary already says. The same victim marked for two different context indexes keeps two entries, because the match requires the exact index, as the existing query already does. A mark that fails the filled, kind or source test changes nothing, as before.

For two victims A at (1, 0, 1) and B at (-1, 0, 1) in one swing, the new lines give slots 0 and 1 with their own centres. Asking about A sets the context centre to (1, 0, 1), and asking about B sets it to (-1, 0, 1). Marking A twice, first at (1, 0, 1) and then at (1, 0, 1.2), gives one entry with centre (1, 0, 1.2) and a victim count of 1 rather than 2.

A test should mark two victims in one melee context and check that querying each leaves its own centre on the context. It should mark one victim twice and check that the count stays at one with the newer centre. It should also push a nested context, mark a victim there, pop it, and check that a surviving outer victim still yields its original centre after compaction.

@@ -470,7 +470,7 @@
                 return;
 
             // Order-preserving compaction: victims tagged with contexts [0, 2, 1], popped at 1,
-            // leave only the context-0 entry.
+            // leave only the context-0 entry. Each kept entry moves with its own centre.
             var write = 0;
             for (var read = 0; read < ReachCloseRangeVictimCount; read++)
             {
@@ -478,6 +478,7 @@
                     continue;
 
                 ReachCloseRangeVictims[write] = ReachCloseRangeVictims[read];
+                ReachCloseRangeCentres[write] = ReachCloseRangeCentres[read];
                 ReachCloseRangeContexts[write++] = ReachCloseRangeContexts[read];
             }
             for (var i = write; i < ReachCloseRangeVictimCount; i++)
@@ -487,12 +488,14 @@
 
         /// <summary>
         /// Marks a victim as hit at close range by the top melee context, but only if that context
-        /// is filled and belongs to this attack. Calls are ignored when the victim list is full.
+        /// is filled and belongs to this attack. Each victim keeps its own body centre; marking the
+        /// same victim again for the same context replaces its centre instead of taking another
+        /// entry. New victims are ignored when the victim list is full.
         /// </summary>
         private static void MarkReachCloseRangeHit(Attack attack, Character victim, UE.Vector3 bodyCentre)
         {
             var index = ReachContextCount - 1;
-            if (index < 0 || ReachCloseRangeVictimCount == ReachCloseRangeVictims.Length)
+            if (index < 0)
                 return;
 
             ref var context = ref ReachContexts[index];
@@ -500,24 +503,55 @@
                 return;
 
             // The body centre is stored in the attacker's pose space, like the fan origin.
-            context.CloseRangeCentre = UE.Quaternion.Inverse(context.PoseRotation) * (bodyCentre - context.PosePosition);
-            ReachCloseRangeVictims[ReachCloseRangeVictimCount] = victim;
-            ReachCloseRangeContexts[ReachCloseRangeVictimCount++] = index;
+            var centre = UE.Quaternion.Inverse(context.PoseRotation) * (bodyCentre - context.PosePosition);
+            var slot = FindReachCloseRangeVictim(index, victim);
+            if (slot < 0)
+            {
+                if (ReachCloseRangeVictimCount == ReachCloseRangeVictims.Length)
+                    return;
+                if (ReachCloseRangeCentres.Length != ReachCloseRangeVictims.Length)
+                    Array.Resize(ref ReachCloseRangeCentres, ReachCloseRangeVictims.Length);
+                slot = ReachCloseRangeVictimCount++;
+                ReachCloseRangeVictims[slot] = victim;
+                ReachCloseRangeContexts[slot] = index;
+            }
+            ReachCloseRangeCentres[slot] = centre;
+            context.CloseRangeCentre = centre;
         }
 
         /// <summary>
         /// Linear search over the victim list; a victim counts only for the exact context index it
-        /// was marked with.
+        /// was marked with. On a match the context's CloseRangeCentre is set to that victim's own
+        /// centre, so the shape built next for this victim uses its body and not the last one
+        /// marked.
         /// </summary>
         private static bool IsReachCloseRangeVictim(int contextIndex, Character victim)
         {
+            var slot = FindReachCloseRangeVictim(contextIndex, victim);
+            if (slot < 0)
+                return false;
+
+            ReachContexts[contextIndex].CloseRangeCentre = ReachCloseRangeCentres[slot];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the victim list slot marked for this exact context index and victim, or -1.
+        /// </summary>
+        private static int FindReachCloseRangeVictim(int contextIndex, Character victim)
+        {
             for (var i = 0; i < ReachCloseRangeVictimCount; i++)
             {
                 if (ReachCloseRangeContexts[i] == contextIndex && ReachCloseRangeVictims[i] == (object)victim)
-                    return true;
-            }
-            return false;
-        }
+                    return i;
+            }
+            return -1;
+        }
+
+        // Pose-space body centre of each close-range victim, parallel to ReachCloseRangeVictims. A
+        // context holds one CloseRangeCentre, so every victim of a swing keeps its own here. It
+        // grows to the victim list's length when a new victim is stored.
+        private static UE.Vector3[] ReachCloseRangeCentres = Array.Empty<UE.Vector3>();
 
         /// <summary>
         /// Only the top of the stack can be open. It must not be sent yet, and its kind, source and
